Two cached lists that are built from other cached tables can fall behind the table they come from. If the unit table is refreshed before the unit autocomplete list is read, newly added units never reach the suggestions until some later goods change. The account lists split by ID length have a narrower form of this: an account change that lands just as they are being rebuilt is missed. Both should notice any change made after the rows they were built from were loaded, whatever the order of reads. Callers must keep getting the same autocomplete collection object.

The autocomplete getter has no stamp of its own. It asks ChangeTrackr.IsChanged about the Kala category since _KalaVahedLastFillTime, and that field belongs to the KalaVahed table. KalaVahed moves it forward every time it refills, and a refill can be triggered by anyone who reads the table. Once that happens, the tracker is being asked about a period that starts after the change the collection still lacks. The answer is no, and the old suggestions stay until something else in Kala changes.

Suppose the only unit is kg and both the table and the collection date from 10:00. Someone adds box at 10:05, and a form reads KalaVahed at 10:06, which refills the table and stamps it 10:06. At 10:07 the autocomplete getter asks about changes since 10:06, gets false, and returns kg, " kg", the empty string and the single space. With a separate stamp still at 10:00, the same read asks about changes since 10:00 and gets true. It then takes the rows from KalaVahed, which has no need to query again, and the collection gains box and " box".

The length index has a related gap, though a much smaller one. It does keep its own stamp, but it sets it with GetServerDateTime after taking its snapshot from HesabAllHesabsWithGroup. That snapshot may come from a much earlier fill. If the rows were loaded at 09:00, the snapshot is taken at 09:30:00 with no reload, a change arrives at 09:30:01 and the index is stamped 09:30:02, then the next check starts at 09:30:02 and the change is lost to the index. The source table still carries 09:00, so it would pick the change up on its own next read, and the two would disagree.

Both cases come down to one rule: a list built from a cached table is only as fresh as that table's rows, so it should carry that table's stamp. The collection therefore gets its own field, set to _KalaVahedLastFillTime after KalaVahed has been read, and the index takes _HesabAllHesabsWithGroupLastFillTime in place of the current time. In the second example the index is then stamped 09:00, and the change at 09:30:01 counts as newer.

The obvious alternative for the collection is to give it its own stamp from GetServerDateTime, as the index does today. That would fix the 10:06 example but carry the index's gap over to it, and cost an extra request for the server time. Comparing the collection's stamp with the table's for inequality would also work, but it needs a second condition next to the tracker check. Copying the stamp keeps the test in its present shape, with a single IsChanged call.

The order of statements matters: the source getter may refill and move its stamp, so the stamp has to be copied after the read, never before. The older stamp should not cause needless rebuilds, because the source has just answered for that same period or refilled itself. This assumes IsChanged depends only on the category and the time passed to it, which is probably so but worth checking in the tracker. The index is a nested class, so it can read the private field of the enclosing class without anything being made public.

For callers, the collection stays the same object, cleared and refilled in place, so controls holding it see the new names. The settings code assigns a new clsMemoryDataTabls to Globals.MemoryDataTables; a fresh instance has a null collection, so its first read builds one regardless of the stamp. What I leave alone is a change that falls between a source table's own query and its stamp; here I only bring the derived lists level with their source. The comments that describe a shared stamp have to change as well.

A test should pin the read order: build the collection, add a unit, read KalaVahed, then read acscKalaVahed and expect the new name, its leading-space form and the same object reference. For the index, a change placed between the snapshot and the next read should show up in the affected length. A further read with no change in between should leave the collection as it is.

@@ -5,7 +5,8 @@
  * Clear, stamp it with ChangeTrackr.GetServerDateTime, and return Copy so callers can edit rows
  * without touching the cache. TTMS_Ostan and TTMS_ShahrOstan load once and never ask the tracker.
  * Hesab rows are also split by ID length in the nested HesabOnLenList indexer, which the level
- * properties read. acscKalaVahed shares KalaVahed's stamp and returns its live collection, not a
+ * properties read. That indexer and acscKalaVahed are built from other cached tables, so each one
+ * keeps the stamp of the rows it was built from. acscKalaVahed returns its live collection, not a
  * copy.
  */
 using System;
@@ -179,8 +180,8 @@
         public class __clsHesabOnLenList
         {
             /// <summary>
-            /// One stamp shared by every length; it starts at DateTime.MinValue and is reset on
-            /// each rebuild.
+            /// One stamp shared by every length; it starts at DateTime.MinValue, and each rebuild
+            /// sets it to the stamp of the HesabAllHesabsWithGroup rows it was built from.
             /// </summary>
             private DateTime _HesabOnLenListLastFillTime = DateTime.MinValue;
             /// <summary>
@@ -215,9 +216,11 @@
                         // This property returns a copy, which may itself have just been refetched,
                         // so the grouping below works on a snapshot and never on the cached table.
                         var mainDt = Globals.MemoryDataTables.HesabAllHesabsWithGroup;
-                        // Stamped right after the snapshot is read; the check at the next read
-                        // compares against this value.
-                        _HesabOnLenListLastFillTime = Globals.MemoryDataTables.ChangeTrackr.GetServerDateTime();
+                        // Takes the stamp of the table behind the snapshot, not the current time:
+                        // the snapshot may come from an earlier fill, and a change made since that
+                        // fill must still count as newer at the next read. Read after the property
+                        // above, which may have just moved this stamp.
+                        _HesabOnLenListLastFillTime = Globals.MemoryDataTables._HesabAllHesabsWithGroupLastFillTime;
 
                         // Groups rows by the length of ID, with a NULL ID counted as length 0; for
                         // example IDs 1, 101 and 101002 land under keys 1, 3 and 6.
@@ -589,8 +592,8 @@
         {
             get
             {
-                // Checked against Kala only; acscKalaVahed reads this stamp too, so refilling here
-                // moves its stamp as well.
+                // Checked against Kala only; acscKalaVahed copies this stamp when it is rebuilt, so
+                // a refill here leaves its older stamp alone and it still sees the change.
                 if (_KalaVahed == null || ChangeTrackr.IsChanged(ChangeTrackr.Kala, _KalaVahedLastFillTime))
                 {
                     if (_KalaVahed == null)
@@ -709,13 +712,18 @@
         /// and AddRange below.
         /// </summary>
         private System.Windows.Forms.AutoCompleteStringCollection _acscKalaVahed;
+        /// <summary>
+        /// Stamp of the KalaVahed rows the collection was last built from; it can be older than
+        /// KalaVahed's own stamp when that table was refilled by another reader.
+        /// </summary>
+        private DateTime _acscKalaVahedLastFillTime;
         public AutoCompleteStringCollection acscKalaVahed
         {
             get
             {
-                // Uses KalaVahed's stamp, not one of its own; the KalaVahed read below may refill
-                // that table and move the stamp forward.
-                if (_acscKalaVahed == null || ChangeTrackr.IsChanged(ChangeTrackr.Kala, _KalaVahedLastFillTime))
+                // Uses its own stamp, not KalaVahed's: any read of KalaVahed may already have
+                // refilled that table and moved its stamp past a change this collection lacks.
+                if (_acscKalaVahed == null || ChangeTrackr.IsChanged(ChangeTrackr.Kala, _acscKalaVahedLastFillTime))
                 {
                     if (_acscKalaVahed == null)
                         _acscKalaVahed = new AutoCompleteStringCollection();
@@ -726,6 +734,9 @@
                     // go in: kg adds kg and " kg", and the blank row adds an empty string and a
                     // single space.
                     _acscKalaVahed.AddRange(KalaVahed.AsEnumerable().SelectMany(x => x.ItemArray.Cast<string>()).ToArray());
+                    // Copied after the KalaVahed read above, which may have refilled the table and
+                    // moved its stamp; the collection is exactly as fresh as those rows.
+                    _acscKalaVahedLastFillTime = _KalaVahedLastFillTime;
                 }
 
                 // The same collection instance on every call, unlike the DataTable getters, which
